Rubber-band selection in the thumbnail list always replaces the current selection: any thumbnail the band does not reach is deselected, even when the user holds Ctrl or Shift to build on what is already chosen. Collecting thumbnails from separate parts of a long list by band is therefore impossible. A band started with Shift held should keep the earlier selection and add what it touches. One started with Ctrl held, without Shift, should keep it too but flip the state of the touched items. A band started without either key must behave as it does today.

The band logic decides each item's state purely from geometry. For every item it works out minX and maxX in list coordinates, and the single test minX <= end && maxX >= start settles whether the item ends up in SelectedItems. The comment above it says the same: overlapping items are added, all others are removed. Nothing in that test knows what was selected before the band began, so a first group is wiped as soon as a second band moves.

The press handler that starts a band sets IsDragSelecting, sizes and shows the band grid, stores the anchor in ptLisBoxDragStart and captures the mouse. It looks at no modifier key. That is the natural moment to decide what kind of band this is, because the existing selection is still intact there. I take the snapshot before CaptureMouse, since capturing can probably cause a mouse move to be processed, and such a move should already see the right base.

The tempting shortcut is to skip the removal while a modifier is held. I reject it because the loop runs again on every move: an item that the band sweeps over and then leaves would stay selected, so the user could never shrink the band back. Ctrl would be worse, since flipping the live state on each move would make items flicker on and off. Deriving each item's state from a fixed snapshot plus the current overlap avoids both, because the result depends only on where the band is now.

So I keep bandBaseSelection, a list of the items selected at the press, filled only when Ctrl or Shift is down, and a flag isBandInverting for Ctrl without Shift. IsSelectedByBand then has a small rule. An item outside the base follows the overlap. An item in the base stays selected, unless the band inverts, in which case it is selected exactly when it is not touched. A plain band has an empty base, so the rule collapses to the old overlap test and gives the same answer for every item.

Take three items spanning 0 to 100, 110 to 210 and 220 to 320, with the first two selected, and a band from 200 to 300. It touches the second and third, since 210 >= 200 and 220 <= 300. Today the first is dropped and the second and third remain, whatever keys are held. Under the new rule a plain band still gives that. With Shift all three are selected. With Ctrl the first stays, the second is switched off and the third is switched on.

Shrinking matters as much. With a Shift band from 215 to 300 over the same items, only the third is touched and it joins the first two. If the pointer comes back to 216, the third is no longer touched and is not in the base, so it leaves the selection while the first two stay. The comparisons are inclusive, so even a band of no width touches the item under the pointer; with Ctrl that flips it, which agrees with what a Ctrl click usually does.

I read Keyboard.Modifiers at the press instead of relying on key events, because those depend on the list having keyboard focus and a band may well be the first thing a user does there. The mode is fixed for the life of the band, so letting go of the key halfway does not suddenly discard the earlier selection. When both keys are down, Shift wins and nothing is switched off. The release handler clears the snapshot next to the reset of the anchor, so the list does not hold on to items between bands, and the comment on the overlap test needs rewording because untouched items are no longer always removed.

A test should pin down the three modes with the item spans above, the shrinking case for both Shift and Ctrl, and a plain band following a Shift band, which must start from an empty base. The selection mode of the list has to allow several items, but the band already adds to SelectedItems today, so that is no new demand.

@@ -940,8 +940,18 @@
 			}
 		}
         /// <summary>
+        /// Items that were selected when a band started with Ctrl or Shift held; empty for a plain
+        /// band.
+        /// </summary>
+        private readonly List<ListItemThumbnailInfo> bandBaseSelection = new List<ListItemThumbnailInfo>();
+        /// <summary>
+        /// True when the band started with Ctrl but without Shift, so it flips the items it touches.
+        /// </summary>
+        private bool isBandInverting = false;
+        /// <summary>
         /// Starts a band: sizes the band grid to the list, shows it, anchors the band at the press
-        /// point and captures the mouse so moves outside the list still arrive.
+        /// point, remembers the selection if Ctrl or Shift is held, and captures the mouse so moves
+        /// outside the list still arrive.
         /// </summary>
         private void DragListBoxForThumbnail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -949,7 +959,29 @@
             this.updateRubberBandArea();
             this.rubberBandGrid.Visibility = Visibility.Visible;
             this.ptLisBoxDragStart = e.GetPosition(this);
+
+            // The keys are read once, so releasing them during the band does not change its mode.
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            this.isBandInverting = isCtrl && !isShift;
+            this.bandBaseSelection.Clear();
+            if (isCtrl || isShift)
+            {
+                this.bandBaseSelection.AddRange(this.SelectedItems.Cast<ListItemThumbnailInfo>());
+            }
             CaptureMouse();
+        }
+        /// <summary>
+        /// Whether an item should be selected, given whether the band touches it now. Items outside
+        /// the remembered selection simply follow the band.
+        /// </summary>
+        private bool IsSelectedByBand(ListItemThumbnailInfo item, bool isTouched)
+        {
+            if (this.bandBaseSelection.Contains(item) == false)
+            {
+                return isTouched;
+            }
+            return !(this.isBandInverting && isTouched);
         }
 
         private void DragListBoxForThumbnail_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -978,6 +1010,7 @@
             ReleaseMouseCapture();
             IsDragSelecting = false;
             this.ptLisBoxDragStart = new Point(0, 0);
+            this.bandBaseSelection.Clear();
             this.clearRubberBandArea();
         }
         /// <summary>
@@ -1053,10 +1086,10 @@
                     for (int i = 0; i < ncItems.Count; i++)
                     {
 
-                        // Only horizontal spans are compared. An item is added to SelectedItems
-                        // when its x range overlaps the band's, e.g. an item from 100 to 220
-                        // against a band from 200 to 400, and removed otherwise, whatever its
-                        // vertical position.
+                        // Only horizontal spans are compared, whatever the vertical position. An
+                        // item is touched when its x range overlaps the band's, e.g. an item from
+                        // 100 to 220 against a band from 200 to 400; IsSelectedByBand then decides
+                        // whether it is added to SelectedItems or removed.
                         double start = 0;
                         double end = 0;
                         if (nowPos.X > ptLisBoxDragStart.X)
@@ -1074,7 +1107,7 @@
                         double maxX = this.PointFromScreen(item.PointToScreen(new Point(item.ActualWidth, 0))).X;
 
                         ListItemThumbnailInfo li = (ListItemThumbnailInfo)item.DataContext;
-                        if (minX <= end && maxX >= start)
+                        if (this.IsSelectedByBand(li, minX <= end && maxX >= start))
                         {
                             if (ledSelect.Contains(li) == false)
                             {
